When a node opens, the graph builder pulls a quarter of the enemies into it at 200 units per second. Both numbers are fixed in code, and the enemies are taken in whatever order the scene search returned them, so ones far across the level can vanish while those beside the node stay. Level designers should be able to set the share of enemies and the pull speed per graph in the inspector, and to choose that the enemies closest to the opened node go first. Existing scenes must behave as now until someone changes a setting.

Opening a node has a gameplay effect beyond the graph: some enemies are drawn into the node and disappear. Three decisions shape that effect, and all three are buried in code. The amount is `_enemies.Count / 4`, the speed is the literal 200 in `Update`, and the choice of enemies follows from their index in `_enemies`. None of them can be tuned for a level without changing the script.

The choice of enemies is the most awkward. The list is filled from `FindObjectsOfType<GraphTraveller>()`, keeping those with `Enemy` set, and that search promises no useful order. The loop then takes index i and removes it, which shifts the rest, so it takes every other entry. Position plays no part. Opening a node can therefore clear enemies at the far end of the level and leave the ones standing next to it, which weakens the link between the action and its result.

Take ten enemies at distances 50, 8, 30, 3, 60, 70, 80, 90, 100 and 110 from the node, in list order. Today `_pullCount` is 2. The first pass removes the one at 50, and the second removes index 1 of the shortened list, which is the one at 30. The enemies at 3 and 8 remain. With `PullNearest` on, the same opening takes 3 and then 8. With it off, it still takes 50 and 30.

I want the present behaviour as the default, so the new fields start at 0.25, 200 and false. Unity keeps a field initializer for a component saved before the field existed, and a builder created through `AddComponent`, as the geometry tests do, gets the same values. Flooring `_enemies.Count * PullShare` at 0.25 matches the integer division, because a quarter is exact in floating point: ten enemies give 2.5 and so 2, and three give 0 either way.

The share needs some care because of the existing loop. Its bound is re-read from the shrinking list, so it can never take much more than half of what is there. A share of 1 with ten enemies would stop after five, and the setting would be lying. I cap the inspector range at 0.5, where the first opened node always gets its full count: ten enemies give 5, and the loop does reach five. I could rewrite the loop to take an exact count instead, but that would change how many enemies go on late openings under default settings, which nobody has asked for.

That difference at the tail is real and worth stating. With two enemies left and a pull count of 2, the list-order loop takes one, because after the first removal the bound falls to 1. The nearest-first path has no reason to inherit this, since it never walks an index through a shifting list. It fixes its count before it starts, so with two left it takes both. The old path keeps its loop and its comment, because that comment explains exactly why the numbers come out as they do.

For picking the closest enemy I considered sorting `_enemies` by distance and taking from the front. Sorting would reorder the shared list, so switching the option off during play would then give a different list order from the one the search produced. `List.Sort` is also not stable, so equally distant enemies could come out in any order. A plain scan in `NearestEnemy`, repeated for each enemy pulled, leaves the rest of the list alone and lets the earlier entry win a tie. The cost is the pull count times the list length on a rare event, which is negligible. Squared distance is enough for the comparison.

Distances have to be measured when the node opens, not when the list is first built, because enemies are travellers and probably move along paths between openings. Measuring inside the scan does this without any stored state. It does mean every remaining enemy's transform is read, whereas the present loop touches only the ones it takes. If other code destroys an enemy in the meantime, the scan would fail on an entry the old path might never reach, so the nearest-first branch drops destroyed entries before it counts. I leave the default branch without that step so its results stay as they are.

Both branches do the same three things to a chosen enemy: take it out of `_enemies`, record its transform with the node position in `_pulledEnemies`, and destroy the `GraphTraveller` component. I put those into `PullEnemy` so they cannot drift apart, and keep the order they have now. The note about only the component being destroyed moves with them, since `Update` still relies on the transform surviving until it arrives.

Speed is the simplest part. `Update` multiplies `Time.deltaTime` by `PullSpeed` in place of 200. An enemy 50 units away takes about a quarter of a second today; at a speed of 25 it would take two seconds, long enough to see. Zero would leave the enemy hanging forever and a negative value would push it away, so the inspector range runs from 1 to 1000. Code that assigns the field directly can still go outside that range, which I accept for a tuning value.

The settings take effect at different moments. `PullShare` is read once, together with the enemy list on the first opened node, because the count is a share of the original crowd and should not shrink as enemies vanish. `PullNearest` is read on each opening and `PullSpeed` on every frame. Only the first of these would surprise someone adjusting values in play mode, so its tooltip says so. The comments that mention a quarter and 200 units per second also have to change, or they would describe only the defaults.

A test should first pin the defaults: ten enemies, one opened node, two gone, and those two being the first and third in list order. With nearest-first on, the ten distances above should lose 3 and 8. Two more cases deserve coverage: a share of 0.5 pulling five of ten at the first node, and the last two enemies both going in one nearest-first opening when the pull count is 2. Existing callers of `GetPath` and `GetRandomNode` need nothing new, as no signature changes.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// Builds a two-way pathfinding graph from the child transforms, one GraphNode per child, and
-/// removes part of the enemies when a node opens.
+/// removes part of the enemies when a node opens; the Pull fields tune that removal.
 /// </summary>
 public class GraphBuilder : MonoBehaviour
 {
     public List<GraphNode> Nodes;
+
+    [Tooltip("Share of the enemies each opened node pulls in; read once, at the first opened node.")]
+    [Range(0f, 0.5f)]
+    public float PullShare = 0.25f;
+    [Tooltip("Speed of pulled enemies in units per second.")]
+    [Range(1f, 1000f)]
+    public float PullSpeed = 200f;
+    [Tooltip("Pull the enemies closest to the opened node instead of taking them in list order.")]
+    public bool PullNearest;
 
     private Unity.Components.Pathfinding.Graph _graph;
     private GraphNode _lastOpened;
@@ -89,8 +98,9 @@
         // The arcs added just above go into the old graph, which this rebuild replaces.
         RebuildGraph();
 
-        // The enemy list is taken once, on the first opened node; _pullCount is a quarter of it,
-        // rounded down, e.g. 10 enemies give 2.
+        // The enemy list is taken once, on the first opened node; _pullCount is PullShare of it,
+        // rounded down, e.g. 10 enemies give 2 at a share of 0.25. Later changes to PullShare
+        // have no effect.
         if (_enemies == null)
         {
             var travellers = FindObjectsOfType<GraphTraveller>();
@@ -101,25 +111,63 @@
                 if (t.Enemy)
                     _enemies.Add(t);
 
-            _pullCount = _enemies.Count / 4;
-
-        }
-
-
-        // Removing index i shifts the list, so this takes every other remaining enemy, and the
-        // bound is re-read from the shrinking Count each pass.
-        for (int i = 0; i < Mathf.Min(_pullCount, _enemies.Count); i++)
-        {
-            var enemy = _enemies[i];
-            _enemies.Remove(enemy);
-            _pulledEnemies.Add(enemy.transform, node.transform.position);
-            // Destroys only the GraphTraveller component; the transform stays in _pulledEnemies
-            // and Update pulls it into the node before destroying its GameObject.
-            Destroy(enemy);
+            _pullCount = Mathf.FloorToInt(_enemies.Count * PullShare);
+
+        }
+
+
+        var target = node.transform.position;
+        if (PullNearest)
+        {
+            // Every position is read below, so enemies destroyed elsewhere are dropped first.
+            _enemies.RemoveAll(e => e == null);
+            var count = Mathf.Min(_pullCount, _enemies.Count);
+            for (int i = 0; i < count; i++)
+                PullEnemy(NearestEnemy(target), target);
+        }
+        else
+        {
+            // Removing index i shifts the list, so this takes every other remaining enemy, and the
+            // bound is re-read from the shrinking Count each pass.
+            for (int i = 0; i < Mathf.Min(_pullCount, _enemies.Count); i++)
+                PullEnemy(_enemies[i], target);
         }
 
         Debug.Log(node.name);
         Debug.Log(_enemies.Count);
+    }
+
+    /// <summary>
+    /// Takes the enemy off the list and hands its transform to Update, which moves it to target.
+    /// </summary>
+    void PullEnemy(GraphTraveller enemy, Vector3 target)
+    {
+        _enemies.Remove(enemy);
+        _pulledEnemies.Add(enemy.transform, target);
+        // Destroys only the GraphTraveller component; the transform stays in _pulledEnemies
+        // and Update pulls it into the node before destroying its GameObject.
+        Destroy(enemy);
+    }
+
+    /// <summary>
+    /// Returns the remaining enemy closest to target; on a tie the earlier one in the list wins.
+    /// </summary>
+    GraphTraveller NearestEnemy(Vector3 target)
+    {
+        GraphTraveller nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var enemy in _enemies)
+        {
+            // Squared distance is enough for comparing.
+            var distance = (enemy.transform.position - target).sqrMagnitude;
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -176,9 +224,9 @@
         var dead = new List<Transform>();
         foreach (var item in _pulledEnemies)
         {
-            // Moves at 200 units per second; exact equality holds once MoveTowards lands on the
-            // target.
-            item.Key.position = Vector3.MoveTowards(item.Key.position, item.Value, Time.deltaTime * 200);
+            // Moves at PullSpeed units per second; exact equality holds once MoveTowards lands on
+            // the target.
+            item.Key.position = Vector3.MoveTowards(item.Key.position, item.Value, Time.deltaTime * PullSpeed);
             if (item.Key.position == item.Value)
                 dead.Add(item.Key);
         }
